Looking up a product by code on the scanning screen is slower than it should be whenever the code is not a barcode. The fallback search by product code fetches every matching product and then keeps only the first one. Scanning needs a quick answer, so this path should fetch no more than the single product it returns. The result and the error message should not change.

GetByCode is the action the client calls on every scan or typed code, so it is the hottest path in this controller. It asks the barcode business object first. When that returns null, it falls back to `biz.GetAll(null, new Produto { Codigo = codigo }, null, null, null)` and takes `FirstOrDefault()`. That five-argument call passes no skip or take. It probably returns every product the Codigo filter matches, so the business layer loads and materialises all of them just to keep one. If Codigo is matched loosely, a short code can pull a large set. The cost is paid again on each scan that misses the barcode table.

The GetAll action already shows a paged overload of the same business method: keys, filter, from, to, in, sortExpression, skip and take. That action also accepts a null sortExpression whenever the client omits it. I can call that overload with sort null, skip 0 and take 1. The fallback then asks the business layer for exactly one row, and `FirstOrDefault()` keeps working unchanged on a list of zero or one items. I prefer this to a new business method or a separate existence check. It needs nothing outside what the file already calls, and it removes the waste at the source rather than after the data has been loaded. The reload through `biz.Get(item.ID)` and the `GetAllVariante` call that follow stay as they are. The returned product must stay fully loaded with Variantes, and the barcode branch still depends on that reload.

The main edge case is which product wins when several share a code. The existing comment already says the choice depends on the order GetAll returns. With sortExpression null, the paged overload probably applies the same default order as the unpaged one, but that still has to be checked in the business layer. If the orders differ, the chosen product could change for duplicate codes. If nothing matches, the paged call returns an empty list, `item` is null, and the same "Produto não encontrado!" exception becomes a Falha, exactly as now. The barcode branch is untouched. The comment above the call has to say that at most one product is requested.

Take a code that is not a barcode and matches, say, three products. Today GetAll returns three entities, the first one is kept, then it is reloaded by ID. With the new call, GetAll returns one entity, the same first one if ordering matches, and it is reloaded the same way. Data is still `{ Codigo: null, Produto: ... }` with Variantes filled in. For a code that matches nothing, both versions reply with Status Falha and Message "Produto não encontrado!".

A test should pin down three cases. A product-code hit must return the same product and Variantes as before. Duplicate codes must resolve to the same product under both calls, which confirms the ordering assumption. A miss must still produce the Falha message. A barcode hit is worth one regression check to confirm Codigo still carries the barcode value.

@@ -141,10 +141,11 @@
                 // When the code matches a barcode, the product is the barcode's own, and Codigo
                 // carries the barcode value.
                 if (codigoBarra == null) {
-                    // The fallback asks GetAll for products whose Codigo matches and takes the
-                    // first one; if several match, the one chosen depends on the order GetAll
-                    // returns.
-                    item = biz.GetAll(null, new Produto { Codigo = codigo }, null, null, null).FirstOrDefault();
+                    // The fallback asks GetAll for at most one product whose Codigo matches
+                    // (skip 0, take 1), so a scan that misses the barcode table does not load
+                    // every matching product just to keep the first; if several match, the one
+                    // chosen depends on the order GetAll returns.
+                    item = biz.GetAll(null, new Produto { Codigo = codigo }, null, null, null, null, 0, 1).FirstOrDefault();
 
                     // The catch below turns this into a Falha response whose Message is "Produto
                     // não encontrado!".
